The price parsing in PriceConverter repeats itself. Cleaning a store price down to its digits and separators is written out twice with slightly different loop limits, and turning the remaining digits into a number is written out three times within Convert. All of it goes through one mutable static pattern that every method must set before use. A change to the cleaning rules is easily made in one copy and missed in another. Please have each rule stated once, with no state shared between calls. Every price must keep giving the same result as today.

The weakness is that the same two rules are spelled out several times. SimpleConverter strips everything except digits, dots and commas, then removes separators from both ends. Convert opens with the same strip and the same pair of loops. After that, Convert has three blocks that each drop the non-digits, parse an int and turn it into a float, differing only in the divisor: 100, 10 or none.

The second awkward point is the static field reg. It holds no lasting information; each method assigns it just before calling Regex.Replace. Yet because it is static and writable, a method's correctness depends on nothing else assigning it between those two statements. Calls probably all come from the main thread, so I do not claim this goes wrong today, but a fixed pattern has no reason to live in a variable. Constants remove the question and give the patterns readable names.

The two copies of the cleaning are not quite identical, so I have to check that before joining them. SimpleConverter loops while the length is above 0, while Convert loops while it is above 1. The difference shows only when the stripped text contains separators and no digits. For the input "." SimpleConverter gives an empty text, while Convert keeps the lone dot. Convert then skips both length checks, strips the dot as a non-digit, and fails to parse the empty text, which leaves 0. If Convert starts from the empty text instead, it reaches that same failing parse and the same 0. So Convert can simply begin with the result of SimpleConverter.

The loops themselves can also go. After the strip, only the characters 0 to 9, dot and comma can remain, so a failed int.TryParse on a single character means exactly that the character is one of the two separators. Removing those from both ends is what Trim does when given a dot and a comma. An input such as "US$ 1,99." becomes "1,99." after the strip and "1,99" after the trim, as the loops give now, and "free" becomes empty either way.

The class already declares two static chars, dot and com, with no value assigned at their declaration. I prefer giving them the constant values '.' and ',' over adding a second set of separator names next to them. The trim and the decimal check then both refer to the same two characters, so the set of accepted separators is visible in one spot, apart from the strip pattern, which has to list them in its own syntax.

For the decimal check, the current code asks for a length of at least 4 and a separator at Length - 3, or a length of at least 3 and a separator at Length - 2. Both are the same question with a different number of decimals: is there a separator right before the last count characters, with something in front of it? With the position computed as Length - count - 1, the condition that it be greater than 0 gives a minimum length of 4 for two decimals and 3 for one. The limits are therefore the present ones, and the position test also keeps the indexing safe for short or empty texts.

The digit parsing becomes one small private method that strips the non-digits and returns the int, with 0 when the parse fails. Convert keeps the division, because the divisor is the only thing that differs between its branches and it reads best beside the comments with the worked examples. The order has to stay as well: two decimals first, then one, then plain grouping.

Take "1.234,56 €" through the present lines. The strip gives "1.234,56", the loops find digits at both ends, and the character at Length - 3 is a comma, so the digits 123456 are parsed and divided by 100f, giving 1234.56. Under the new lines SimpleConverter returns "1.234,56", the length is 8, the position for two decimals is 5, which is the comma, and the same 123456 is divided by 100f. The cast to float disappears from the source, but an int divided by a float literal is still a float division, so the arithmetic is unchanged.

Take "1,000" as the opposite case. The length is 5, and positions 2 and 3 both hold a zero, so neither decimal check matches. Today the comma is treated as grouping and the result is 1000. With the new lines the two checks look at the same positions, both answer no, and the final return converts 1000 to a float.

There are cases here I could be tempted to improve, and I leave them alone. An input of ".5" loses its leading dot in the trimming and reads as 5, both now and afterwards. A price such as "30.000.000,00" yields the digits 3000000000, which do not fit an int, so the result is 0. These are questions about behaviour, and mixing them into a cleanup would make it impossible to check the cleanup by comparing results. The comment on the parsing method should say that an oversized value gives 0, so the limit is at least written down.

I considered folding the whole number parse into float.Parse with a culture. That would need a decision about which separator is the decimal one for each price, while the present code deliberately works from the separator's position and accepts either character. It would also treat unusual inputs differently. Another option is one method that returns the cleaned text and the divisor together, but that needs an out parameter or an extra type for very little gain. Two narrow private methods are enough.

CurrencyConvert needs a small adjustment, since it also writes its pattern into reg. Its pattern removes digits and is used only there, so I pass it directly to Regex.Replace. I keep \d and do not reuse the 0-9 form, because \d also matches other Unicode digits and switching would alter what is left of some prices. The Replace calls that follow remain as they are. The comment at the top of the file also has to change, because it describes the methods as sharing a static pattern that each one overwrites, which stops being true.

Callers should notice nothing. The public names, parameters and return types stay, and a null price still reaches Regex.Replace and throws there as it does now. ShopItem passes text that SimpleConverter has already produced back into Convert. That is safe, because cleaning an already clean text changes nothing: no characters are left to strip and both ends are digits, or the text is empty.

The existing tests already pin "$1.99", "2,5 €", "¥129" and "free" for Convert, which covers each of its three paths and the failing parse. What I would pin in addition are the places where the joined code could slip: "." and an empty text giving 0, "1,000" giving 1000, "1.234,56" giving 1234.56, and "0.5" giving 0.5, since that is the shortest text that counts as having one decimal. For SimpleConverter, "US$ 1,99." giving "1,99" exercises the trimming at the end.

@@ -1,7 +1,7 @@
 /*
  * Turns store price strings into a numeric text, a float amount, a currency symbol text or an ISO
- * currency code. Each method works on its own copy of the input. They share only the static regex
- * pattern, which each method overwrites before use.
+ * currency code. The numeric methods share one rule for cleaning a price, and no method keeps any
+ * state between calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,32 +9,18 @@
 
 public class PriceConverter : MonoBehaviour
 {
-	static string reg;
-	static char dot, com;
+	const string NotPriceChars = @"[^0-9.,]";
+	const string NotDigits = @"[^0-9]";
+	const char dot = '.', com = ',';
 
 	/// <summary>
 	/// Example: "US$ 1,99." becomes "1,99". Input with no digits becomes empty.
 	/// </summary>
 	public static string SimpleConverter(string price)
 	{
-		string _p = price;
-
-		reg = @"[^0-9.,]";
-		_p = Regex.Replace(_p, reg, string.Empty);
-
-		int n = 0;
-		// Only digits, dots and commas remain, so a failed single-character parse means a
-		// separator is being trimmed.
-		while (_p.Length > 0 && !int.TryParse("" + _p[_p.Length - 1], out n))
-		{
-			_p = _p.Remove(_p.Length - 1, 1);
-		}
-		while (_p.Length > 0 && !int.TryParse("" + _p[0], out n))
-		{
-			_p = _p.Remove(0, 1);
-		}
-
-		return _p;
+		// Only digits, dots and commas remain after the replace, so trimming the two separators
+		// leaves a text that starts and ends with a digit, or an empty one.
+		return Regex.Replace(price, NotPriceChars, string.Empty).Trim(dot, com);
 	}
 
 	/// <summary>
@@ -43,59 +29,42 @@
 	/// </summary>
 	public static float Convert(string price)
 	{
-		string _p = price;
-
-		reg = @"[^0-9.,]";
-		_p = Regex.Replace(_p, reg, string.Empty);
-
-		int n = 0;
-		// Length > 1 keeps one character, so a lone separator still reaches the parse, which fails
-		// and gives 0.
-		while(_p.Length > 1 && !int.TryParse("" + _p[_p.Length - 1], out n))
-		{
-			_p = _p.Remove(_p.Length - 1, 1);
-		}
-		while(_p.Length > 1 && !int.TryParse("" + _p[0], out n))
-		{
-			_p = _p.Remove(0, 1);
-		}
-
-		float _r = 0;
+		string _p = SimpleConverter(price);
+
 		// Two digits after a separator: "1.234,56" gives digits 123456, and 123456 / 100 =
 		// 1234.56.
-		if (_p.Length >= 4)
-		{
-			if (_p[_p.Length - 3] == '.' || _p[_p.Length - 3] == ',')
-			{
-				reg = @"[^0-9]";
-				_p = Regex.Replace(_p, reg, string.Empty);
-				int _val = 0;
-				int.TryParse(_p, out _val);
-				_r = (float)_val/100f;
-				return _r;
-			}
+		if (HasDecimals(_p, 2))
+		{
+			return DigitsValue(_p)/100f;
 		}
 		// One digit after a separator: "12.5" gives 125, and 125 / 10 = 12.5.
-		if (_p.Length >= 3)
-		{
-			if (_p[_p.Length - 2] == '.' || _p[_p.Length - 2] == ',')
-			{
-				reg = @"[^0-9]";
-				_p = Regex.Replace(_p, reg, string.Empty);
-				int _val = 0;
-				int.TryParse(_p, out _val);
-				_r = (float)_val/10f;
-				return _r;
-			}
+		if (HasDecimals(_p, 1))
+		{
+			return DigitsValue(_p)/10f;
 		}
 
 		// No decimal separator found, so every separator is taken as grouping: "1,000" gives 1000.
-		reg = @"[^0-9]";
-		_p = Regex.Replace(_p, reg, string.Empty);
-		int _value = 0;
-		int.TryParse(_p, out _value);
-		_r = (float)_value;
-		return _r;
+		return DigitsValue(_p);
+	}
+
+	/// <summary>
+	/// True if a separator stands right before the last count characters and is not the first
+	/// character of the text.
+	/// </summary>
+	static bool HasDecimals(string text, int count)
+	{
+		int pos = text.Length - count - 1;
+		return pos > 0 && (text[pos] == dot || text[pos] == com);
+	}
+
+	/// <summary>
+	/// Reads all digits of the text as one integer. No digits, or too many for an int, yields 0.
+	/// </summary>
+	static int DigitsValue(string text)
+	{
+		int _val = 0;
+		int.TryParse(Regex.Replace(text, NotDigits, string.Empty), out _val);
+		return _val;
 	}
 
 	/// <summary>
@@ -103,10 +72,7 @@
 	/// </summary>
 	public static string CurrencyConvert(string price)
 	{
-		string _p = price;
-
-		reg = @"\d";
-		_p = Regex.Replace(_p, reg, string.Empty);
+		string _p = Regex.Replace(price, @"\d", string.Empty);
 		_p = _p.Replace(".", string.Empty);
 		_p = _p.Replace(",", string.Empty);
 		_p = _p.Replace(" ", string.Empty);
